When a subscriber to one of the audio CD write or read events throws, its exception leaves the class exactly as thrown. Whoever started the burn or read cannot tell a bug in their own handler from a drive or disc failure, and nothing in the error says which event was involved. Such failures should arrive as a recognisable error of their own whose message names the event and whether the disc was being written or read, with the subscriber's exception kept inside. Code that catches a handler's own exception type must then look at the inner exception.

The raise_* methods all have the same shape: copy the delegate to a local, check it for null, and call it. Nothing surrounds that call. Whatever a subscriber throws passes straight through raise_OnProgress, raise_OnStatus, raise_OnTrackStatus and the two read counterparts, and through raise_OnContinueBurn and raise_OnContinueRead as well. The class adds no information on the way, although at that point it knows exactly which event it is raising.

That matters because these events are not ordinary user interface events. The header comment says the class turns native write and read notifications into .NET events, so the code above the raise is probably a native callback in the middle of a burn or a rip. An exception that escapes there most likely surfaces at whatever call started the operation, far from the handler that caused it. I infer that path; how the native side carries a managed exception still has to be checked.

Take a progress handler that touches a label it never assigned. It throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines that object leaves raise_OnProgress unchanged. A catch block around the burn sees a bare null reference and may well report it as a burning error. The stack trace holds the truth, but a message box or a one-line report does not show it.

With the new lines the same handler produces an AudioCDHandlerException whose message is "An OnProgress handler failed while the audio CD was being written: Object reference not set to an instance of an object." Its EventName is OnProgress and its InnerException is the original NullReferenceException object, with its own type and stack trace. The caller can tell at once that the fault lies in subscriber code and during which operation it happened.

The second example is a continue query. Suppose an OnContinueRead handler throws an InvalidOperationException with the text "Window is closed". Today that exception leaves raise_OnContinueRead as it is and no bool comes back. Afterwards no bool comes back either, but the message reads "An OnContinueRead handler failed while the audio CD was being read: Window is closed". The operation is named, which the handler's own text does not do.

Naming the event is more than decoration here. OnProgress and OnReadProgress share AudioCD_ProgressEventHandler, OnStatus and OnReadStatus share AudioCD_StatusEventHandler, and both continue queries use AudioCD_ContinueBurnEventHandler. One method can therefore serve a write event and its read twin at the same time. When such a shared method fails, its name alone does not settle which event was being raised, so the message and the property both carry it.

I consider catching the exception and carrying on, on the grounds that a broken progress display should not spoil a disc. I reject that because the failure would then vanish: the methods return nothing, and I have no sound place in these lines to report it later. Hiding a subscriber's bug is worse than the present behaviour. The raise still ends with an exception, and only what that exception says improves.

For the continue queries I also think about turning a throwing handler into an answer. Returning false would look like a deliberate stop, and returning true would go on after the code that is supposed to decide has broken down. Either one invents an answer nobody gave. So both queries throw like the other events, and the doc comment on raise_OnContinueBurn says so, next to the existing remark about the false returned with no subscriber.

A gentler option is to attach the event name to the Data dictionary of the original exception and rethrow it. That keeps the type, but it hides the information where few people look, and the message stays as vague as before. Wrapping in a plain InvalidOperationException gives a better message, yet a caller still cannot catch it with confidence, since subscribers and libraries throw that type too. A dedicated type is what makes the distinction usable in a catch clause.

The cost is a visible change for callers. A catch clause around a burn that names the type its own handler throws no longer matches; it has to catch AudioCDHandlerException and look at InnerException. I accept that because separating the two sources of failure is the whole purpose, and a single type covers all seven events. The new type is public so that code outside the assembly can catch it, while its constructor is internal because only this code should create it.

The try block belongs in the raise_* methods, right around the delegate call, and covers nothing else. That way only what a subscriber does is labelled as a handler failure. The delegate copy and the null check stay outside it, so the protection against a handler being removed on another thread is as it was. With no subscriber, the void methods still do nothing, and the two queries still return false at this level.

Several subscribers on one event behave as before. The multicast call stops at the first one that throws, the later ones are not called, and that first exception is the one that gets wrapped. Calling each subscriber separately and gathering the failures is possible, but it would alter which handlers run and how the continue answer is formed. That is a different decision from making the error understandable, so I leave it alone.

Apart from the raise methods, only the header comment needs attention. It describes how a raise reaches the subscribers, so it should also say what happens when one of them throws. I know that the library creates this object from the audio CD the native module hands out; nothing about construction changes, so that call is unaffected. Code that never throws from a handler should notice no difference, because the arguments and the returned answers pass through untouched.

A test should subscribe a throwing handler to each of the seven events in turn and check the type, the EventName, the word "written" or "read" in the message, and that InnerException is the very object thrown. For the queries it should also check that a handler returning true or false still has its answer passed on unchanged. One more case with two handlers, the first of them throwing, pins down that the second is not called.

@@ -4,6 +4,8 @@
  * pass this as sender to the protected virtual raise_* methods. Those methods invoke a local copy
  * of the delegate. Progress and status events return nothing. The two continue queries return a
  * bool that decides whether the operation goes on, and the answer is true when nobody subscribes.
+ * When a subscriber throws, the raise_* methods wrap its exception in an AudioCDHandlerException
+ * that names the event, so the caller can tell it from a failure of the drive or the disc.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,35 @@
 
 namespace SolteLin.Burner
 {
+    /// <summary>
+    /// Thrown when a subscriber of an audio CD event throws while the disc is being written or
+    /// read. It sets a failure in the subscriber's code apart from one of the drive or the disc.
+    /// The subscriber's own exception is the InnerException.
+    /// </summary>
+    public class AudioCDHandlerException : System.Exception
+    {
+        private readonly string m_eventName;
+
+        /// <param name="eventName">Event whose subscriber threw.</param>
+        /// <param name="action">"written" or "read"; completes the message.</param>
+        /// <param name="inner">Exception the subscriber threw.</param>
+        internal AudioCDHandlerException(string eventName, string action, System.Exception inner)
+            : base(string.Format("An {0} handler failed while the audio CD was being {1}: {2}",
+                eventName, action, inner.Message), inner)
+        {
+            m_eventName = eventName;
+        }
+
+        /// <summary>
+        /// Name of the event being raised. Write and read events share delegate types, so one
+        /// method may be subscribed to both.
+        /// </summary>
+        public string EventName
+        {
+            get { return m_eventName; }
+        }
+    }
+
 	internal class AudioCDClass : DisposableClass, AudioCD, AudioEventRaiser
     {
         private Device m_pDevice;
@@ -47,7 +78,14 @@
             AudioCD_ProgressEventHandler handler = OnProgress;
             if (null != handler)
             {
-                handler(sender, e);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new AudioCDHandlerException("OnProgress", "written", ex);
+                }
             }
         }
 
@@ -56,7 +94,14 @@
             AudioCD_StatusEventHandler handler = OnStatus;
             if (null != handler)
             {
-                handler(sender, e);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new AudioCDHandlerException("OnStatus", "written", ex);
+                }
             }
         }
 
@@ -65,14 +110,22 @@
             AudioCD_TrackStatusEventHandler handler = OnTrackStatus;
             if (null != handler)
             {
-                handler(sender, e);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new AudioCDHandlerException("OnTrackStatus", "written", ex);
+                }
             }
         }
 
         /// <summary>
         /// U1 marshals the result as a one-byte boolean for native callers. With no subscriber this
         /// returns false, but RaiseContinueWrite never reaches it in that case and returns true
-        /// instead.
+        /// instead. A handler that throws has given no answer, so none is made up for it: the
+        /// caller gets an AudioCDHandlerException.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected virtual bool raise_OnContinueBurn(object sender, System.EventArgs e)
@@ -80,7 +133,14 @@
             AudioCD_ContinueBurnEventHandler handler = OnContinueBurn;
             if (null != handler)
             {
-                return handler(sender, e);
+                try
+                {
+                    return handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new AudioCDHandlerException("OnContinueBurn", "written", ex);
+                }
             }
             return false;
         }
@@ -90,7 +150,14 @@
             AudioCD_ProgressEventHandler handler = OnReadProgress;
             if (null != handler)
             {
-                handler(sender, e);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new AudioCDHandlerException("OnReadProgress", "read", ex);
+                }
             }
         }
 
@@ -99,7 +166,14 @@
             AudioCD_StatusEventHandler handler = OnReadStatus;
             if (null != handler)
             {
-                handler(sender, e);
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new AudioCDHandlerException("OnReadStatus", "read", ex);
+                }
             }
         }
 
@@ -109,7 +183,14 @@
             AudioCD_ContinueBurnEventHandler handler = OnContinueRead;
             if (null != handler)
             {
-                return handler(sender, e);
+                try
+                {
+                    return handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new AudioCDHandlerException("OnContinueRead", "read", ex);
+                }
             }
             return false;
         }
